When editing a host or host group, the flags that should keep their current state must be listed by server name, while the enabled and disabled flags are given by display name. A display name in the list of flags to keep is silently not recognised, so that flag's current state can be lost. Either spelling should work there, and the caller's list must stay untouched.

SetHostFlags treats its three lists differently. The comment above it says that disabledFlags and enabledFlags are rewritten to the translated names, while absentFlags is only read and must already use server names. By the time the flag objects are built, the two state lists speak server names, and so do the literals handed to GetFlagValue and GetModFlag, such as "VolumeSetAddressing". An absentFlags entry in the display spelling reaches those helpers untranslated, so it matches nothing and nothing signals the mistake.

Take a group with "Volume_Set_Addressing(V)" enabled, absentFlags holding that same text and volumeSetAddressing null. Today the helpers are asked about "VolumeSetAddressing" against a list that holds only the display name. The flag is therefore probably handled as one the caller simply left out, and goes out as false and unspecified instead of true and specified. With the new lines the helpers receive a list holding "VolumeSetAddressing", so the current state is kept. If absentFlags holds "VolumeSetAddressing" to begin with, they receive that same name before and after, and the outcome does not move.

The obvious shortcut is to translate absentFlags in place, as happens to the other two lists. I decide against it because the comment promises that this list is only read, and a caller may reuse it for a second group. So I build a new list and point the local parameter at it, which leaves the caller's object alone and lets the eight flag constructions stay as they are. Asking callers to translate names themselves would spread the name map beyond the one method that needs it.

I walk the map and ask absentFlags about each pair, rather than walking absentFlags and looking each entry up. That way a null entry never becomes a dictionary key, which would throw, and a flag listed under both spellings ends up in the result once. Names that belong to no pair are left out, which is harmless because the helpers are only asked about known server names. Matching stays exact, including case. A null absentFlags still fails with a null reference, and the new step comes after the translation of the other two lists, so their rewriting happens first just as it does now.

The sentence requiring server names stops being true, so the comment has to say that both spellings are accepted. Host groups and hosts both go through SetHostFlags; their callers probably pass server names already, in line with the old comment, and need no change. A test should pin the display name, the server name and a mix of the two to the same result for an enabled flag and for a disabled one. It should also check that absentFlags has the same contents after the call, and that a flag not listed there still follows the caller's value.

@@ -32,9 +32,28 @@
         }
 
         /// <summary>
+        /// Returns the server name of every flag listed in absentFlags, whether the entry is a
+        /// display name or already a server name. The list passed in is not changed, and entries
+        /// that name no known flag are left out.
+        /// </summary>
+        private static List<string> GetAbsentServerFlags(List<string> absentFlags, Dictionary<string, string> serverFlagMap)
+        {
+            List<string> absentServerFlags = new List<string>();
+            foreach (KeyValuePair<string, string> flagName in serverFlagMap)
+            {
+                if (absentFlags.Contains(flagName.Key) || absentFlags.Contains(flagName.Value))
+                {
+                    absentServerFlags.Add(flagName.Value);
+                }
+            }
+
+            return absentServerFlags;
+        }
+
+        /// <summary>
         /// Mutates the disabledFlags and enabledFlags lists passed in, so callers see the
-        /// translated names afterwards. absentFlags is only read, and it must use the server names
-        /// on the right-hand side of the map.
+        /// translated names afterwards. absentFlags is only read, and it may use either side of the
+        /// map: "Volume_Set_Addressing(V)" and "VolumeSetAddressing" there mean the same flag.
         /// </summary>
         internal static HostFlagsType SetHostFlags(List<string> disabledFlags, List<string> enabledFlags, List<string> absentFlags, bool consistentLun, bool? volumeSetAddressing, bool? disableQResetOnUa, bool? environSet, bool? avoidResetBroadcast, bool? openvms, bool? scsi3, bool? spc2ProtocolVersion, bool? scsiSupport1)
         {
@@ -65,6 +84,10 @@
                     enabledFlags.Add(serverFlagMap[csKey]);
                 }
             }
+
+            // absent flags may arrive under either name; work on a translated copy so that the
+            // caller's list stays as it is
+            absentFlags = GetAbsentServerFlags(absentFlags, serverFlagMap);
 
             // Both helpers get the same server name. GetModFlag takes enabledFlags before
             // disabledFlags, matching its own parameter order.
